A screen always leaves the way it came in: hiding it just plays the entry tween backwards, so it exits towards the entry direction. Some screens should slide through instead, for example entering from the right and leaving to the left. This should be a per-screen setting in the inspector. Screens that don't opt in must behave exactly as they do now.

Today Init computes a single off-screen position. It scales `normalisedTweenFrom` by the screen size, or by the back sprite's size when `back` is set, and stores the result in `tween.from`, with `tween.to` at the centre. SetActive shows a screen with `PlayForward` and hides it with `PlayReverse`, so the hide always travels back to `tween.from`. There is no second direction anywhere. A screen that should carry on across the display, like a page turning, cannot be configured. The cause is that one `from` value does two jobs: it is both the entry origin and the exit target.

I plan to add an opt-in flag and a second normalised vector, `normalisedTweenTo`, in the same units as the existing one. Init then keeps both resolved positions: `enterFrom` is what it already builds, and `exitTo` is computed the same way from the new vector, with the same `back`/screen-size choice and the same z. SetActive points `tween.from` at whichever position matches the direction of travel before the tween plays. I considered adding a second TweenPosition for the exit, but each state owns one `tween`, `IsTransitioning` and `TweenFinished` both depend on it, and the finish callback uses `tween.direction` to decide between show and hide. Swapping the `from` value keeps all of that untouched. The deactivation logic in TweenFinished still runs on the reverse direction exactly as before.

The main edge case is a screen that changes direction while its tween is still running. If I moved `from` mid-flight, the tween factor would suddenly map onto a different line, and the screen would jump. So the swap only happens when `tween.IsTweening` is false. An interrupted show that gets hidden simply retraces its path, and the next hide that starts from rest uses the exit direction. The swap goes after the early return, so calls that change nothing leave `from` alone. The non-tweened paths work naturally: `ResetToBeginning` on hide lands on the exit position before the container is switched off, and `ResetToEnd` on show ignores `from`. With the flag off, `tween.from` is never reassigned, so existing screens and the reflection-based setup in the host are unaffected. The doc comment on `normalisedTweenFrom` says only where the screen enters from. It should now also say that, without the flag, the screen leaves that way too.

Example: take a 1024-wide screen, `back` null, `normalisedTweenFrom` (1,0), `normalisedTweenTo` (-1,0), flag on. Today a hide tweens to x = 1024. With the flag it tweens to x = -1024, and the next show starts again from x = 1024. With the flag off, the hide still ends at x = 1024.

A test should check three things. First, with the flag off, `tween.from` after a hide equals its value after Init. Second, with the flag on and no tween running, a hide sets `from` to the exit position and a later show sets it back. Third, a hide issued while a show is still tweening leaves `from` at the entry position.

@@ -16,9 +16,20 @@
 
     /// <summary>
     /// The direction the screen enters from, in screen or back-sprite sizes. For example, (1,0) on
-    /// a 1024-wide screen starts 1024 units to the right.
+    /// a 1024-wide screen starts 1024 units to the right. Unless useSeparateExitDirection is set,
+    /// the screen also leaves towards this direction.
     /// </summary>
     public Vector2 normalisedTweenFrom = Vector2.right;
+
+    /// <summary>
+    /// When set, the screen leaves towards normalisedTweenTo (same units as normalisedTweenFrom)
+    /// instead of retracing its entry path.
+    /// </summary>
+    public bool useSeparateExitDirection;
+    public Vector2 normalisedTweenTo = Vector2.left;
+
+    private Vector3 enterFrom;
+    private Vector3 exitTo;
     public TweenPosition tween;
 
     [SerializeField]
@@ -80,6 +91,13 @@
 
         tween.from.z = z;
 
+        // remember both off-screen positions so SetActive can pick the one matching the direction of travel
+        enterFrom = tween.from;
+        if (back == null)
+            exitTo = new Vector3(normalisedTweenTo.x * UIStateManager.ScreenWidth, normalisedTweenTo.y * UIStateManager.ScreenHeight, z);
+        else
+            exitTo = new Vector3(normalisedTweenTo.x * back.width, normalisedTweenTo.y * back.height, z);
+
         tween.ignoreTimeScale = tweensIgnoreTimescale;
         // small delay on tween to allow state to be activated by external class before tweening 
         tween.delay = 0.01f;
@@ -92,6 +110,10 @@
     {
         if (!force && container.activeSelf == active)
             return;
+
+        // only swap the off-screen position while at rest, so an interrupted tween retraces its path without jumping
+        if (useSeparateExitDirection && !tween.IsTweening)
+            tween.from = active ? enterFrom : exitTo;
 
         if (state == UIElement.Achievements)
         {
